The scripting tests that read or write files all use fixed names directly in the shared temp folder and leave the files there. A project saved by an earlier run can therefore stand in for one that the current run failed to save, and two runs on one machine can overwrite each other's files. Each test should work only with files of its own and clean them up afterwards. A script save that writes nothing should fail at the save. Please also cover a script that opens one of several saved projects and gets that project's contents, not the latest one's.

Five tests here build a path with Path.Combine(Path.GetTempPath(), ...) and a literal name: scripted-part.prc, scripted-points.txt, scripted-decimal-points.txt, scripted-project.sai and scripted-criteria.csv. The names never vary, so every run on a machine goes to the same five places. What one run writes is what the next one finds, unless something outside the tests clears the temp folder in between.

For the three import tests this is mostly untidy, because File.WriteAllText replaces the content before the script reads it. It still matters when two runs overlap, for example from two working copies on one machine, since one can rewrite or hold a file while the other is importing it. For the tests where the script itself produces the file, the weakness goes deeper, because the test no longer knows who wrote what it reads.

The project test shows it best. It adds "Saved point" to the first facade, runs IN_SaveAsFile and throws away what the runner returns. Then it takes a second facade and goes on to open the same path. Nothing between the two steps asks whether the save wrote anything.

Take a concrete case. An earlier run leaves scripted-project.sai in the temp folder, holding "Saved point". Now the save command breaks and writes nothing. Under the present lines the open still finds the earlier file, and the names printed after the open still include "Saved point", so the test most likely stays green with a broken save. With a path such as scripting-tests- plus 32 hex digits, then scripted-project.sai, there is no earlier file, and the test stops right after the save.

The criteria test has a milder form of the same trouble. Its script exports to scripted-criteria.csv, and a file of that name from a previous run can already be lying there. A new folder means the file read back after the script can only come from this run's export, so that is worth having there too.

The remedy I choose is one folder per test, with the file names left exactly as they are. Putting a random part into each file name would also keep runs apart, but the CAD import names its groups after the file, and the test most likely looks for those names literally. Keeping scripted-part.prc and varying only the folder above it leaves that expectation alone.

Deleting the known files at the start of each test is the other option the code suggests. It would close the stale-project hole, but two overlapping runs would still share the paths, and a run could even delete a file another one is about to open. It also leaves the last run's files behind. A fresh folder solves all of this at once.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test fails. So a readonly field holding the folder path, initialised with a new Guid, gives each test its own value, and implementing IDisposable gives the cleanup a place without wrapping each test body in try and finally. The folder itself is made by ScratchFile when a path is first asked for, so tests that only talk to the facade never touch the disk. Directory.CreateDirectory does nothing when the folder exists, which lets one test ask for several files.

Cleanup must not turn a good result into a bad one. If a test fails halfway, its facade may not be disposed yet and could still hold a file, and on Windows the delete then throws. I catch IOException and UnauthorizedAccessException and leave the folder where it is. That is harmless, because its name is never used again, so a leftover costs some disk space and nothing else. Any other exception still surfaces.

For the save I want a check at the point where it happens. I don't rely on the return value of Run() for IN_SaveAsFile; the thing the test needs is the file, so SaveProject runs the same three script lines as before and then asserts File.Exists. In a fresh folder that assertion means something, whereas in the shared temp folder it would pass on a leftover. The runner's output goes into the failure message, since a script error is reported there and would otherwise be lost.

With that in place a further case becomes cheap and useful. The present project test has only one saved file, so it cannot tell a script that opens the file it names from one that opens whatever was saved last. The new test saves first-project.sai with "First point", adds "Second point" to the same building and saves second-project.sai. A new facade then opens the first file and prints all the names.

The output there must contain "First point" and must not contain "Second point". If the open went to the latest save, or if the second save also wrote through to the first file, "Second point" would show up and the test would fail. Both saves finish before the new facade is created, in the same order as the existing test, because NewFacade makes the newest facade the active one. The building's change queue is awaited after each added point, so each file is written from a settled building.

The imports keep their content and their paths' last part, so nothing changes in what they pin down. For scripted-points.txt the row is still P1,10,20,30, and for the decimal case it is still P1 10.5 20 30; only the directory above each file differs. The paths go into the scripts as raw strings as they do today, and the added folder name consists of letters, digits and hyphens, so it brings no quoting problem.

The comment in the CAD test says the file lies in the temp folder, so it needs new wording that also says why the name stays fixed. The comment in the project test still describes what happens, with the save going through the script command. No new using is needed: Directory comes from System.IO, and Guid, IDisposable and UnauthorizedAccessException from System, both imported already. What still has to be checked is whether a disposed facade releases the project file at once; if it doesn't, the tests still pass and only the folder stays behind.

@@ -38,8 +38,45 @@
 
 namespace Scripting.Tests
 {
-    public class ScriptingTests
+    public class ScriptingTests : IDisposable
     {
+        /// <summary>
+        /// This test's own folder. xUnit builds a new instance of the class for each test, so no
+        /// two tests and no two runs share one.
+        /// </summary>
+        private readonly string scratchFolder = Path.Combine(Path.GetTempPath(), "scripting-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The path of a file in this test's own folder. The folder is made on the first call;
+        /// the file itself is left to the test or its script to write.
+        /// </summary>
+        private string ScratchFile(string name)
+        {
+            Directory.CreateDirectory(scratchFolder);
+            return Path.Combine(scratchFolder, name);
+        }
+
+        /// <summary>Called by xUnit after each test, also a failed one: removes the test's files.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(scratchFolder))
+            {
+                return;
+            }
+            // A failed test may leave a facade that still holds a file. The folder then stays
+            // behind, which harms no later run as its name is never used again.
+            try
+            {
+                Directory.Delete(scratchFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// What the start registers (UI.Shell), this part's [Export]s among them, plus the two
         /// services the WPF editor (UI.Scripting.Wpf) brings: a breakpoint service and completion items.
@@ -162,9 +199,10 @@
         public async Task ScriptImportsCadInNamedGroupsAndExtractsPlaneCylinderAndSphereFeaturesAndASurfacePoint()
         {
             var facade = await NewFacade();
-            // The file holds the PartPrc text under a .prc name in the temp folder, for
-            // IN_ImportCAD to read.
-            var file = Path.Combine(Path.GetTempPath(), "scripted-part.prc");
+            // The file holds the PartPrc text under a .prc name in the test's own folder, for
+            // IN_ImportCAD to read. The file name itself is fixed, as the imported groups are
+            // named after it.
+            var file = ScratchFile("scripted-part.prc");
             File.WriteAllText(file, PartPrc);
             var runner = IoC.Current.Container.GetInstance<IScriptRunner>();
 
@@ -212,7 +250,7 @@
         public async Task PointsImportedWithTheDocumentedUnitNameComeInThatUnit()
         {
             var facade = await NewFacade();
-            var file = Path.Combine(Path.GetTempPath(), "scripted-points.txt");
+            var file = ScratchFile("scripted-points.txt");
             // A single row in Name,X,Y,Z order; with Distance set to Millimeters, the values 10,
             // 20, 30 must arrive divided by 25.4.
             File.WriteAllText(file, "P1,10,20,30\n");
@@ -240,7 +278,7 @@
         public async Task PointsImportedWithAnEmptyDecimalSeparatorReadThePointAsTheDecimalMark()
         {
             var facade = await NewFacade();
-            var file = Path.Combine(Path.GetTempPath(), "scripted-decimal-points.txt");
+            var file = ScratchFile("scripted-decimal-points.txt");
             // The file is space-separated and holds 10.5. With an empty DecimalSeparator the '.'
             // must still be read as the decimal mark, so X becomes 10.5 / 25.4, about 0.41339.
             File.WriteAllText(file, "P1 10.5 20 30\n");
@@ -265,16 +303,54 @@
         }
 
         [Fact]
+        public async Task ScriptOpensTheProjectItNamesAndNotTheOneSavedLast()
+        {
+            var saved = await NewFacade();
+            var first = ScratchFile("first-project.sai");
+            var second = ScratchFile("second-project.sai");
+            // Both files are saved from the same building. The second point is added between the
+            // two saves, so only the second file may hold it.
+            saved.Building.AddPoint(saved.Building.Root, "First point", new NVector(1, 2, 3));
+            await saved.WaitForBuildingChangeQueueToCatchUp();
+            await SaveProject(saved, first);
+            saved.Building.AddPoint(saved.Building.Root, "Second point", new NVector(4, 5, 6));
+            await saved.WaitForBuildingChangeQueueToCatchUp();
+            await SaveProject(saved, second);
+            var facade = await NewFacade();
+            var runner = IoC.Current.Container.GetInstance<IScriptRunner>();
+
+            var output = await runner.LoadAndRun(@"
+o = IN_OpenFile()
+o.FilePath = r'" + first + @"'
+o.Run()
+print('names: ' + ', '.join(d.Name for d in IN_GetObjects().FindDataEx('.*')))
+", facade);
+
+            Assert.Contains("First point", output);
+            Assert.DoesNotContain("Second point", output);
+            saved.Dispose();
+            facade.Dispose();
+        }
+
+        /// <summary>Saves the facade's project through the script command and checks that the file is there.</summary>
+        private static async Task SaveProject(Facade facade, string file)
+        {
+            var runner = IoC.Current.Container.GetInstance<IScriptRunner>();
+            var output = await runner.LoadAndRun("s = IN_SaveAsFile()\ns.FilePath = r'" + file + "'\ns.Run()", facade);
+            Assert.True(File.Exists(file), "The script saved no project file. Its output: " + output);
+        }
+
+        [Fact]
         public async Task ScriptGoesOnWithTheProjectItOpened()
         {
             var saved = await NewFacade();
             saved.Building.AddPoint(saved.Building.Root, "Saved point", new NVector(1, 2, 3));
             await saved.WaitForBuildingChangeQueueToCatchUp();
-            var file = Path.Combine(Path.GetTempPath(), "scripted-project.sai");
+            var file = ScratchFile("scripted-project.sai");
             var runner = IoC.Current.Container.GetInstance<IScriptRunner>();
             // The first facade, holding one point, is saved through the script command; the second
             // facade then starts empty and opens that file.
-            await runner.LoadAndRun("s = IN_SaveAsFile()\ns.FilePath = r'" + file + "'\ns.Run()", saved);
+            await SaveProject(saved, file);
             var facade = await NewFacade();
 
             // The names of all objects found after the open are printed, so the saved point's name
@@ -345,7 +421,8 @@
         public async Task CriteriaExportedToATextFileCarryTheirItemsNames()
         {
             var facade = await NewFacade();
-            var file = Path.Combine(Path.GetTempPath(), "scripted-criteria.csv");
+            // The folder is new, so the file read back below can only be this run's export.
+            var file = ScratchFile("scripted-criteria.csv");
             var runner = IoC.Current.Container.GetInstance<IScriptRunner>();
 
             // items starts as every object found and is then cleared, so only the sphere is
